The code that draws the taste grid spells out the same "mark both neighbours and their connectors Out" steps four times, for Sweet and for Tasty. It also refers to connectors by bare numbers, with a separate branch for every corner. Changing how an axis is highlighted, or how the connectors are laid out, means finding and matching every copy, and a slip in one of them is easy to miss. Each of these rules should be stated in one place. The popup must look exactly as it does today for every taste and effect combination, and existing prefabs and callers must keep working untouched.

The drawing code works, but it is written as a long list of individual assignments. When an ingredient effect is Sweet, the cells at (-1, 0) and (1, 0) go Out together with centerConnectors 2 and 3. When it is Tasty, the cells at (0, -1) and (0, 1) go Out together with centerConnectors 0 and 1. Each of those groups is written twice: once in the branch ahead of the else-if that asks whether one coordinate is zero, and once inside that else-if. That makes four blocks expressing one idea.

The second copy of each group differs from the first by a single line: it also puts the cell at (0, 0) Out. That is the only meaningful difference between them, and it is buried in the middle of five near-identical calls. Anyone comparing the blocks has to read every coordinate and index to discover that. I want that difference to stand out and the rest to be shared.

The connector numbers are the other half of the problem. The knowledge that 0 is the negative y side, 1 the positive y side, 2 the negative x side and 3 the positive x side appears in the Sweet and Tasty blocks and again in the two conditional index expressions that pick the Active connector. If the array layout ever changes, six places have to agree, and nothing but careful reading ties them together.

The corner case is the same issue in another form. After the cells at (x, 0) and (0, y) go Out, a chain of four conditions maps the taste to a pair of corner connectors. The pairs are 0 and 1 for (-1, 1), 2 and 3 for (1, 1), 4 and 5 for (1, -1), and 6 and 7 for (-1, -1). The numbers follow a plain rule, two consecutive entries per corner, but the chain never says so. It also needs a comment above it repeating all eight numbers.

For the axes I settle on one helper, MarkAxisOut, that takes a direction and handles both the cell in that direction and the cell opposite it. Passing (1, 0) covers the horizontal axis and (0, 1) the vertical one. I considered separate row and column helpers, which would read nicely at the call site, but they would be two copies of the same four statements, and reducing copies is the point.

MarkAxisOut deliberately does not touch the centre cell. When the taste is at the centre, that cell should keep its Active look, so folding (0, 0) into the helper would break that case. A boolean parameter could switch it on, but a bare true or false at the call site says little. Leaving an explicit SetIcon(0, 0, ...) in the two branches that need it keeps the one real difference between the cases visible.

The mapping from a direction to an entry of centerConnectors goes into GetCenterConnector. It keeps the sign comparisons the present index expressions use: when x is zero, a negative y gives 0 and anything else gives 1; otherwise a negative x gives 2 and anything else gives 3. MarkAxisOut and the two Active markings all go through it, so the layout is written down once. It should only be asked about one of the four neighbours, since (0, 0) would simply land on entry 1, and none of the calls I plan does that.

For the corners, a small ordered table suits the data better than nested conditionals. CornerOrder lists the four corners in the order their connectors are stored, and the corner at position i uses i * 2 and i * 2 + 1. I could compute the start index from the signs of x and y, but a sign test would also accept values that are not corners. The present chain compares exactly and has no final else, so a position such as (2, -1) selects no pair. Looking for an exact match in the table keeps that outcome.

Take a taste of (0, -1) with a Sweet ingredient. At present, entry 0 of centerConnectors becomes Active, then the cells (-1, 0), (1, 0) and (0, 0) go Out along with entries 2 and 3. With the helpers, GetCenterConnector(0, -1) returns entry 0, MarkAxisOut(1, 0) marks (-1, 0) and (1, 0) and resolves its connectors to entries 2 and 3, and the explicit call marks (0, 0). The resulting states are the same.

Take a corner taste of (1, -1). The chain reaches its third branch and activates cornerConnectors 4 and 5. In the table that corner sits at position 2, and doubling gives 4 and then 5. The first position, (-1, 1), gives 0 and 1, and the last, (-1, -1), gives 6 and 7, so both ends of the table agree with the chain as well.

One ordering detail changes. The centre cell is marked after the connectors instead of between the side cells and the connectors. Each of those calls targets a different cell or image, and all of them run in one pass, so the final picture does not depend on that order. The Active connector is still set first, and the axis marked Out afterwards is always the other one, so the two cannot overwrite each other.

The arrays themselves must keep their names, types and order. The tooltip instantiates the Alchemy/TasteScalePopup asset and fetches this component from it, so the sprite and image references are probably assigned in that prefab. Reordering the connectors to get neater arithmetic would quietly scramble them there. The table therefore adapts to the existing order, and being a private static field it is not something Unity serializes or shows in the inspector.

The corner comment also needs attention. It recites all eight connector numbers, which would become a second statement of what the table now holds. I shorten it to say that the quadrant's pair is activated and put the pairing rule beside the table. The helpers get short comments for the parts a reader cannot guess: which direction to pass, why the centre is left out, and what order centerConnectors follows.

A test should pin the picture and not the helpers. The useful set is all nine tastes crossed with no effect, Sweet alone, Tasty alone and both, comparing every cell state and connector sprite with what the present code gives. The cases most worth watching are the centre with both effects, where the middle cell must not turn Out, and (0, 1) with Sweet, where it must. Each of the four corners should also be checked for its own pair, since a swapped table row would only show up there.

@@ -17,6 +17,16 @@
 	public Sprite connectorOff;
 	public Sprite connectorActive;
 	public Sprite connectorOut;
+
+	// Corners in the order of cornerConnectors. Each corner owns two consecutive connectors, so the
+	// corner at position i uses i * 2 and i * 2 + 1.
+	private static readonly Vector2Int[] CornerOrder =
+	{
+		new Vector2Int(-1, 1),
+		new Vector2Int(1, 1),
+		new Vector2Int(1, -1),
+		new Vector2Int(-1, -1),
+	};
 
 	public void Show(RecipeDraft recipe)
 	{
@@ -40,18 +50,12 @@
 		{
 			if (effects.Contains(PotionEffect.Sweet))
 			{
-				SetIcon(-1, 0, TasteScaleIcon.State.Out);
-				SetIcon(1, 0, TasteScaleIcon.State.Out);
-				SetConnector(this.centerConnectors[2], TasteScaleIcon.State.Out);
-				SetConnector(this.centerConnectors[3], TasteScaleIcon.State.Out);
+				MarkAxisOut(1, 0);
 			}
 
 			if (effects.Contains(PotionEffect.Tasty))
 			{
-				SetIcon(0, -1, TasteScaleIcon.State.Out);
-				SetIcon(0, 1, TasteScaleIcon.State.Out);
-				SetConnector(this.centerConnectors[0], TasteScaleIcon.State.Out);
-				SetConnector(this.centerConnectors[1], TasteScaleIcon.State.Out);
+				MarkAxisOut(0, 1);
 			}
 		}
 		else if (recipe.Taste.x == 0 || recipe.Taste.y == 0)
@@ -61,28 +65,22 @@
 			// cell.
 			if (recipe.Taste.x == 0)
 			{
-				SetConnector(centerConnectors[recipe.Taste.y < 0 ? 0 : 1], TasteScaleIcon.State.Active);
+				SetConnector(GetCenterConnector(0, recipe.Taste.y), TasteScaleIcon.State.Active);
 
 				if (effects.Contains(PotionEffect.Sweet))
 				{
-					SetIcon(-1, 0, TasteScaleIcon.State.Out);
-					SetIcon(1, 0, TasteScaleIcon.State.Out);
+					MarkAxisOut(1, 0);
 					SetIcon(0, 0, TasteScaleIcon.State.Out);
-					SetConnector(this.centerConnectors[2], TasteScaleIcon.State.Out);
-					SetConnector(this.centerConnectors[3], TasteScaleIcon.State.Out);
 				}
 			}
 			else
 			{
-				SetConnector(centerConnectors[recipe.Taste.x < 0 ? 2 : 3], TasteScaleIcon.State.Active);
+				SetConnector(GetCenterConnector(recipe.Taste.x, 0), TasteScaleIcon.State.Active);
 
 				if (effects.Contains(PotionEffect.Tasty))
 				{
-					SetIcon(0, -1, TasteScaleIcon.State.Out);
-					SetIcon(0, 1, TasteScaleIcon.State.Out);
+					MarkAxisOut(0, 1);
 					SetIcon(0, 0, TasteScaleIcon.State.Out);
-					SetConnector(this.centerConnectors[0], TasteScaleIcon.State.Out);
-					SetConnector(this.centerConnectors[1], TasteScaleIcon.State.Out);
 				}
 			}
 		}
@@ -92,31 +90,9 @@
 			//out
 			SetIcon(recipe.Taste.x, 0, TasteScaleIcon.State.Out);
 			// A corner taste marks both of its axis neighbours Out, then activates its quadrant's
-			// connector pair: (-1,1) uses 0 and 1, (1,1) uses 2 and 3, (1,-1) uses 4 and 5, and
-			// (-1,-1) uses 6 and 7.
+			// connector pair.
 			SetIcon(0, recipe.Taste.y, TasteScaleIcon.State.Out);
-
-			//which connection
-			if (recipe.Taste.x == -1 && recipe.Taste.y == 1)
-			{
-				SetConnector(this.cornerConnectors[0], TasteScaleIcon.State.Active);
-				SetConnector(this.cornerConnectors[1], TasteScaleIcon.State.Active);
-			}
-			else if (recipe.Taste.x == 1 && recipe.Taste.y == 1)
-			{
-				SetConnector(this.cornerConnectors[2], TasteScaleIcon.State.Active);
-				SetConnector(this.cornerConnectors[3], TasteScaleIcon.State.Active);
-			}
-			else if (recipe.Taste.x == 1 && recipe.Taste.y == -1)
-			{
-				SetConnector(this.cornerConnectors[4], TasteScaleIcon.State.Active);
-				SetConnector(this.cornerConnectors[5], TasteScaleIcon.State.Active);
-			}
-			else if (recipe.Taste.x == -1 && recipe.Taste.y == -1)
-			{
-				SetConnector(this.cornerConnectors[6], TasteScaleIcon.State.Active);
-				SetConnector(this.cornerConnectors[7], TasteScaleIcon.State.Active);
-			}
+			ActivateCornerConnectors(recipe.Taste.x, recipe.Taste.y);
 		}
 	}
 
@@ -127,6 +103,40 @@
 		// x and y must be in -1..1.
 		var icon = allIcons[(y + 1) * 3 + (x + 1)];
 		icon.SetState(state);
+	}
+
+	// Marks the two cells beside the centre along one axis Out, together with the connectors that
+	// lead to them. Pass (1, 0) for the horizontal axis and (0, 1) for the vertical one. The centre
+	// cell is left alone, because it stays Active when the taste sits there.
+	private void MarkAxisOut(int x, int y)
+	{
+		SetIcon(-x, -y, TasteScaleIcon.State.Out);
+		SetIcon(x, y, TasteScaleIcon.State.Out);
+		SetConnector(GetCenterConnector(-x, -y), TasteScaleIcon.State.Out);
+		SetConnector(GetCenterConnector(x, y), TasteScaleIcon.State.Out);
+	}
+
+	// Connector between the centre and its neighbour in the given direction. centerConnectors holds
+	// negative y, positive y, negative x and positive x, in that order.
+	private Image GetCenterConnector(int x, int y)
+	{
+		if (x == 0)
+			return this.centerConnectors[y < 0 ? 0 : 1];
+
+		return this.centerConnectors[x < 0 ? 2 : 3];
+	}
+
+	// Activates both connectors of the given corner. A position that is no corner changes nothing.
+	private void ActivateCornerConnectors(int x, int y)
+	{
+		for (var i = 0; i < CornerOrder.Length; i++)
+		{
+			if (CornerOrder[i].x != x || CornerOrder[i].y != y)
+				continue;
+
+			SetConnector(this.cornerConnectors[i * 2], TasteScaleIcon.State.Active);
+			SetConnector(this.cornerConnectors[i * 2 + 1], TasteScaleIcon.State.Active);
+		}
 	}
 
 	private void SetConnector(Image connector, TasteScaleIcon.State state)
